An account device built from our own product model carries its product type only in DeviceType, but reading an account device back looks only at DeviceTypeName, so the type is lost. Recover it from DeviceType when the name is missing. Devices that have a DeviceTypeName must keep their current result.

ToProductInfo fills ProductType straight from DeviceTypeName and never consults DeviceType. The comment above the initializer already admits the asymmetry: ToAccountDeviceDto writes the product type to DeviceType. A DTO made by that mapping and then read back, without a name filled in along the way, therefore yields a product with no type, although the value sits on the same object under the other property.

I want to solve this on the reading side. Having the outgoing mapping write DeviceTypeName as well would alter what is sent to the cloud, and it would do nothing for DTOs that already carry only DeviceType. Preferring DeviceType outright is also wrong: a DTO with both may hold a different value in each, and today's result comes from the name. So DeviceTypeName stays first, and DeviceType is used only when the name is null or empty. The rule goes in a small private helper, because the condition has two halves and would clutter a long initializer.

With DeviceTypeName null and DeviceType "Speaker", the present line gives a null ProductType; the new one gives "Speaker". With DeviceTypeName "Speaker Two" and DeviceType "Speaker", both give "Speaker Two". The second half of the condition covers the case where neither property has text: the name is still returned as it stands, so an empty name beside a null DeviceType remains an empty string instead of turning into null. A name made only of whitespace counts as present and is passed through as before.

The helper treats both properties as strings, which they probably are given how ProductType moves between them; a build settles that. The comment on the initializer has to change too, since it describes DeviceTypeName as the only source. A test should pin down the name winning when both are set, the fallback for a null and for an empty name, the empty name with a null DeviceType, and a product passed through ToAccountDeviceDto and back keeping its ProductType.

@@ -22,9 +22,9 @@
         {
             // LocalIp goes into the constructor rather than an initializer, and the outgoing
             // mappings fill LocalIp back from IpAddress. A missing LastUpdated becomes
-            // DateTime.MinValue. ProductType is read from DeviceTypeName, while ToAccountDeviceDto
-            // writes it to DeviceType. IsReloved is read here, but neither outgoing mapping writes
-            // it.
+            // DateTime.MinValue. ProductType is read from DeviceTypeName, or from DeviceType, where
+            // ToAccountDeviceDto writes it, when there is no name. IsReloved is read here, but
+            // neither outgoing mapping writes it.
             var productInfo = new ProductInfo(accountDeviceDto.LocalIp)
             {
                 LastUpdated = accountDeviceDto.LastUpdated ?? DateTime.MinValue,
@@ -35,7 +35,7 @@
                 CoapPort = accountDeviceDto.CoapPort,
                 HttpPort = accountDeviceDto.HttpPort,
                 FriendlyName = accountDeviceDto.FriendlyName,
-                ProductType = accountDeviceDto.DeviceTypeName,
+                ProductType = ResolveProductType(accountDeviceDto),
                 ItemNumber = accountDeviceDto.ItemNumber,
                 TypeNumber = accountDeviceDto.TypeNumber,
                 ProxyLinkType = accountDeviceDto.ProxyLinkType,
@@ -62,6 +62,16 @@
             // LinkedProducts without a null check. Each entry is converted in order.
             productInfo.LinkedProducts = accountDeviceDto?.LinkedProducts?.Select(lp => lp.CreateLinkedProductInfo()).ToList() ?? new List<LinkedProductInfo>();
             return productInfo;
+        }
+
+        private static string ResolveProductType(AccountDeviceDto accountDeviceDto)
+        {
+            // DeviceTypeName wins whenever it has text. DeviceType only fills the gap, and when
+            // both are empty the name is returned as it stands.
+            var useDeviceType = string.IsNullOrEmpty(accountDeviceDto.DeviceTypeName)
+                && !string.IsNullOrEmpty(accountDeviceDto.DeviceType);
+
+            return useDeviceType ? accountDeviceDto.DeviceType : accountDeviceDto.DeviceTypeName;
         }
 
         internal static RegisteredDeviceDto ToBrandProtectionDeviceDto(this ProductInfo productInfo)
